ParseValue hands back every proxy entry in a list, but the class offers no way to ask which one applies to a given protocol. Each caller has to search the array and remember that an entry marked All also serves protocols without their own. We want one place that answers this, preferring an entry for the exact protocol over a general one, so callers choose consistently.

ParseValue ends by returning the whole array in pData, and the public methods region closes right after it. A caller who wants to know where to send an https request therefore has to walk that array alone. The walk has a rule hidden in it: the comment on Protocol says All marks an entry that is not tied to one protocol, so a search that only compares eProtocol with Https misses a general entry that ought to apply. A search that stops at the first entry that could serve goes wrong the other way, because a general entry may come before a specific one.

I am adding a static SelectEntry next to ParseValue, taking the array and the wanted protocol. It returns the first entry whose eProtocol equals the request, wherever it sits, and remembers the first All entry as a fallback. One pass is enough. Sorting the array or having ParseValue drop entries would also make the choice easier, but both would alter what existing callers receive. A separate method leaves the parsed array and its order alone, and it only reads the entries.

Take an array holding an All entry for proxy with port 3128, followed by an Https entry for secure with port 8443. At present the caller gets both and must decide. With SelectEntry, asking for Https passes over the first entry, keeping it as the fallback, and returns secure. Asking for Ftp finds no exact match and returns proxy. If the array holds only the Https entry, asking for Ftp returns null, which tells the caller that nothing in the list applies.

Two shapes of input need care because they come from ParseValue itself. The catch block logs a failure and the method still returns pData, so an array can arrive with slots that were never filled; these have to be skipped so that the good entries stay usable. An empty string probably yields null rather than an empty array, and I treat that as a list in which no entry applies. Asking for All directly needs no special branch, since the equality check already returns the first such entry.

One limit deserves a written warning. All also covers protocol names that are not recognised, so an entry under an unknown name can be chosen as the fallback. Telling the two apart would need extra information on each entry, which goes beyond this change, so I am extending the comment on Protocol to say it. A test should pin down the exact match winning over an earlier All entry, the first of several equal candidates being returned, the fallback, the null result when nothing fits, and an array with null slots at the end.

@@ -119,11 +119,37 @@
             }
             return (pData);
         }
+
+        /// <summary>
+        /// Picks the entry to use for one protocol from an array built by ParseValue. The first
+        /// entry tied to that protocol wins wherever it stands in the list; otherwise the first
+        /// entry marked All is used. Null means that no entry applies.
+        /// </summary>
+        public static IsUrl SelectEntry(IsUrl[] pData, Protocol eProtocol)
+        {
+            IsUrl urlFallback = null;
+
+            // ParseValue gives null for an empty string, so no entry applies.
+            if (pData == null) return (null);
+
+            for (int i = 0; i < pData.Length; i += 1)
+            {
+                IsUrl temp = pData[i];
+                // A list whose parsing failed midway has null slots at its end.
+                if (temp == null) continue;
+                if (temp.eProtocol == eProtocol) return (temp);
+                // Keep looking after an All entry, since a later one may name the protocol.
+                if (urlFallback == null && temp.eProtocol == Protocol.All)
+                    urlFallback = temp;
+            }
+            return (urlFallback);
+        }
         #endregion
         #region Enums
         /// <summary>
         /// All marks an entry that is not tied to one protocol, and it also covers any protocol
-        /// name not recognised above.
+        /// name not recognised above. SelectEntry falls back to such an entry when no entry names
+        /// the wanted protocol, and it cannot tell a general entry from one with an unknown name.
         /// </summary>
         public enum Protocol
         {
